The settings class spells out the same registry plumbing more than once. The path to a caller's sub-key is built by hand in both the reader and the writer. Opening a key and reading one raw value, with a missing key treated as a missing value, is written once for the settings values and again for the shared base-directory value. The company parent path is also typed out twice as a literal.

I want each of these to live in one place, so a change to the layout or to missing-key handling cannot drift between readers. Stored values, paths, defaults and results must not change.

Today `GetVal` opens `BaseKey + "\\" + subKey` with `OpenSubKey` and reads the value through `key?.GetValue(name)`. The null-conditional turns a missing sub-key into a null value. `SetVal` builds the same concatenation again for `CreateSubKey`. `GetMINOZOBaseDir` repeats the open-and-read pattern in its own `using` statement against `@"Software\MINOZO"`. That literal is also the first part of `BaseKey`. So the rule for where a sub-key lives is written twice, and so is the rule for reading one value where a missing key means a missing value. The parent path appears as a literal in two constants-to-be.

I plan three changes. First, a private `SubKeyPath` builds the full path for a caller's sub-key, and both the reader and the writer use it. Second, a private `ReadRaw(path, name)` owns the `OpenSubKey`, the `using` and the null-conditional `GetValue`, and returns the raw object or null. `GetVal` keeps only the conversion to strings, and `GetMINOZOBaseDir` keeps only its `?.ToString() ?? sDefault` fallback. Third, a private `ParentKey` constant holds `Software\MINOZO`, and `BaseKey` becomes `ParentKey + @"\VelneDex"`.

That is a constant expression, so `BaseKey` stays an `internal const` with exactly the same text. Anything that reads it keeps working, because the compiler folds the concatenation.

I considered a different split: `GetMINOZOBaseDir` could call `GetVal` with a relative sub-key such as `".."`. Registry paths do not resolve that, and the base directory deliberately sits outside `BaseKey`, so that route is wrong. I also considered a helper that returns an open `RegistryKey` and leaves disposal to callers. That spreads the `using` back out, and with it the null-key handling. Returning the raw value keeps both inside one method.

The writer does not share `ReadRaw`, because it must create missing parts of the path rather than read a null. It only shares the path builder. The comment about `CreateSubKey` therefore stays true as it is.

There is one small behavioural question. In the present `GetVal`, `val.ToString()` runs while the key is still open. Under the new shape it runs after `ReadRaw` has disposed the key. `GetValue` returns a detached object: a string, a string array, a boxed int or long, or a byte array. Calling `ToString` on it does not touch the registry, so the result is the same. Exceptions thrown by `OpenSubKey` or `GetValue`, such as a security exception, still surface from the same calls and simply pass through one more frame.

Two examples. Suppose `GetVal("SymbolSearch", "MRU")` reads a multi-string value holding "a" and "b". Today it returns the array {"a", "b"}. Afterwards `ReadRaw` hands back the same `string[]`, and the `as string[]` branch returns it unchanged. Suppose instead the sub-key is missing. Both versions get a null value and return an empty array, and `GetString` then falls back to its default. For `GetMINOZOBaseDir("")`, which the program calls with an empty default, a missing `Software\MINOZO` key gives "" both before and after. A stored directory string is returned as is in both versions. A DWORD stored under `MINOZOBaseDir` still gives its decimal text, because the same `ToString` is applied.

The comment in `GetVal` about a missing sub-key giving a null key moves with the code into `ReadRaw`. There it describes the null result. `GetVal` keeps the remark about multi-string versus other kinds and a shorter note that a missing sub-key or value gives an empty array. The summary on `GetMINOZOBaseDir` still names the correct path, because `ParentKey` holds that same text.

A test against a scratch HKCU sub-key should pin down four things. A missing sub-key yields an empty array from `GetVal`. A DWORD yields a one-element array of its text. A round trip through `SetVals` and `GetVal` preserves order. `GetMINOZOBaseDir` returns its default when the parent value is absent and returns the stored string otherwise. A further check that `BaseKey` still equals `Software\MINOZO\VelneDex` would guard the stored layout that saved settings depend on.

@@ -16,29 +16,43 @@
     /// </summary>
     internal class RegUser
     {
-        internal const string BaseKey = @"Software\MINOZO\VelneDex";
+        private const string ParentKey = @"Software\MINOZO";
+        internal const string BaseKey = ParentKey + @"\VelneDex";
+
+        /// <summary>The HKCU-relative path of a caller's sub-key under BaseKey.</summary>
+        private static string SubKeyPath(string subKey)
+        {
+            return BaseKey + "\\" + subKey;
+        }
+
+        /// <summary>The raw value under the HKCU-relative path; null when the key or value is missing.</summary>
+        private static object ReadRaw(string path, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                // A missing key gives a null key, which the null-conditional turns into a null
+                // value.
+                return key?.GetValue(name);
+            }
+        }
 
         /// <summary>The stored value as strings; empty when the key or value is missing.</summary>
         internal string[] GetVal(string subKey, string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaseKey + "\\" + subKey))
-            {
-                // A missing sub-key gives a null key, which the null-conditional turns into a null
-                // value and so an empty array.
-                object val = key?.GetValue(name);
-                if (val == null)
-                    return new string[0];
-                // A multi-string value comes back as string[]; another kind, such as a DWORD,
-                // becomes a one-element array of its text.
-                return val as string[] ?? new[] { val.ToString() };
-            }
+            // A missing sub-key or value gives null and so an empty array.
+            object val = ReadRaw(SubKeyPath(subKey), name);
+            if (val == null)
+                return new string[0];
+            // A multi-string value comes back as string[]; another kind, such as a DWORD,
+            // becomes a one-element array of its text.
+            return val as string[] ?? new[] { val.ToString() };
         }
 
         internal void SetVal(string subKey, string name, object val)
         {
             // CreateSubKey opens the key or creates any missing part of the path, so writing does
             // not depend on the key already existing.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BaseKey + "\\" + subKey))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKeyPath(subKey)))
             {
                 if (val is string[] list)
                     key.SetValue(name, list, RegistryValueKind.MultiString);
@@ -79,8 +93,7 @@
         internal string GetMINOZOBaseDir(string sDefault)
         {
             // Read from the parent key directly, not from under BaseKey.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\MINOZO"))
-                return key?.GetValue("MINOZOBaseDir")?.ToString() ?? sDefault;
+            return ReadRaw(ParentKey, "MINOZOBaseDir")?.ToString() ?? sDefault;
         }
     }
 }
